ContextProvider is a single process-wide setting. Code that must run under a different IContext for a while, such as a background job or a test, has to overwrite ContextProvider, and every other thread then sees the replacement. Let a caller put its own provider in force for its own flow of execution, including awaited and started work, until it ends the override. Everything Context answers there, the type registry included, should come from that provider. Overrides must nest, and a null provider must be rejected. Assigning ContextProvider keeps replacing the process-wide provider, even inside an override. Without an override, nothing changes.

ContextProvider is a static auto-property that is initialized from GetContextProvider and has a public setter. There is exactly one value for the whole process, and members such as HandleException(Exception) read it on every call. That suits a provider chosen once at startup, but it does not suit code that needs a different provider for a limited time.

Suppose the process runs with provider A and a job needs provider B. Today the job assigns B to ContextProvider, does its work and assigns A back. If another thread calls Context.HandleException(e) in between, that exception goes to B, although the thread has nothing to do with the job. If two jobs overlap, the second may save B as the value to restore, and B then stays in place after both have finished. A lock around the assignment would not help, because the readers do not take it.

What is missing is a provider that belongs to a flow of execution. I want a BeginScope method that takes an IContext and returns an IDisposable, so that a using block marks where the override applies. In the example, the job calls BeginScope(B), its own reads of ContextProvider return B, and the other thread still gets A. Nothing has to be saved or restored by hand.

A thread-static field is the obvious smaller step, but it breaks as soon as the scoped code awaits and resumes on another thread. AsyncLocal follows the execution context, so awaited work and tasks started inside the scope see the same provider. The other alternative is to pass an IContext through every call. That defeats the purpose of a static front, and MessageHubConfiguration, for instance, calls Context.GenerateToken directly.

The override belongs in the ContextProvider getter and not in the individual members. HandleException already goes through that property, and so does GetTypeRegistry, so one decision there covers them without touching their bodies. The process-wide value moves into a private field, processProvider, and the getter returns it whenever no scope is open. Callers that never open a scope therefore get the same provider as today.

The setter needs a clear rule. I keep it writing the process-wide provider in all cases, because that is what an assignment means now. Inside a scope this has a visible consequence: after an assignment, the getter still returns the scope's provider, and the new value shows up once the scope ends. Letting the setter change the scope instead would make the same statement mean two things depending on the caller, so I prefer to document the simple rule.

Static initialization order is the part that could go wrong silently. The comment on GetTypeRegistry says that GetContextProvider reaches it through ConfigurationFactory while ContextProvider is still null. With the new getter, that early call also reads the AsyncLocal field. Static initializers run in textual order, so if the field came after processProvider, it would be null at that moment and the getter would throw. GetContextProvider does its lookup inside a try, so the failure would probably be hidden and DefaultContext would be chosen for every application. I declare openScopes first and explain the reason beside it. The early call then finds no scopes and a null processProvider, and GetTypeRegistry still falls back to an empty registry.

For nesting, the simplest design is to remember the previous provider and put it back on Dispose. That fails when scopes end out of order. With A opened and then B, disposing A first would restore the process-wide provider while B is still open, and disposing B afterwards would bring A back for good. I store the open scopes as an array instead, and Dispose takes out only its own entry. The array [A, B] becomes [B] and then an empty array, so ContextProvider gives B and then the process-wide provider. A second Dispose finds nothing to remove and is harmless.

The array must never be modified in place, because a task started inside a scope shares the reference. Building a new array for each change keeps the flows apart. As a result, a task that outlives the using block keeps the scope's provider until it finishes. I consider that right, since a job should not change its provider halfway through because its starter has moved on. The reverse limit also follows from AsyncLocal: a scope opened inside an async helper does not reach the helper's caller. The method's comment therefore asks for the scope to be opened and disposed in the same method.

Two interactions deserve a comment. When a using block sits inside the method passed to HandleException, the scope is already disposed by the time the wrapper catches the exception, so the outer provider handles it. To have the scoped provider handle it, the caller opens the scope around HandleException. The second is the registry: ConfigurationFactory looks up interface types through Context.GetTypeRegistry, so inside a scope it consults the scoped provider's registry. A scoped provider with an empty registry therefore hides the process-wide registrations. Whether ConfigurationFactory keeps created instances beyond a scope still has to be checked.

BeginScope rejects null with an ArgumentNullException. A null entry would otherwise make the getter return null inside the scope, and HandleException(Exception) would fail later with a NullReferenceException far from the mistake. The cost on the normal path is one AsyncLocal read per access, which is small next to what a provider usually does. AsyncLocal requires .NET Framework 4.6 or later on that platform, so the project's target framework is worth confirming.

Tests should pin down that a scope is visible after an await and in a task started inside it, while a flow started before the scope still sees the process-wide provider. They should also cover nested scopes disposed in both orders, a double Dispose, and a null argument. One test should assign ContextProvider inside a scope and verify that the scoped provider stays until the end and the assigned one follows. The most valuable test uses a configured IContext type and checks that startup still selects it instead of DefaultContext, because that guards the order of the static fields.

@@ -3,11 +3,14 @@
  * as the fallback. Token, user, resource and auditing calls pass straight through, and the
  * HandleException wrappers route caught exceptions to the provider. GetTypeRegistry feeds
  * ConfigurationFactory's own lookup, which GetContextProvider itself reaches while Context is
- * still being initialized.
+ * still being initialized. BeginScope puts another IContext in force for the calling flow of
+ * execution only; all calls made in that flow then go to it until the scope is disposed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using EVMETEC.Common.Config;
 using EVMETEC.Common.MessageHub;
 
@@ -15,6 +18,15 @@
 {
     public static class Context
     {
+        /// <summary>
+        /// Scopes open in the current flow, oldest first; null if none was ever opened. The array is
+        /// never modified in place, because flows started inside a scope share it.
+        /// This field must stay above processProvider, whose initializer reaches the ContextProvider
+        /// getter through ConfigurationFactory. Were it still null then, GetContextProvider would hide
+        /// the failure and settle for DefaultContext.
+        /// </summary>
+        private static readonly AsyncLocal<ProviderScope[]> openScopes = new AsyncLocal<ProviderScope[]>();
+
         private static IContext GetContextProvider()
         {
             try
@@ -29,13 +41,50 @@
             }
         }
 
-        public static IContext ContextProvider { get; set; } = GetContextProvider();
+        private static IContext processProvider = GetContextProvider();
+
+        /// <summary>
+        /// The provider of the innermost scope open in the calling flow, or the process-wide provider
+        /// if there is none. Setting it always replaces the process-wide provider; inside a scope the
+        /// new value becomes visible once the scope has ended.
+        /// </summary>
+        public static IContext ContextProvider
+        {
+            get
+            {
+                ProviderScope[] scopes = openScopes.Value;
+                return scopes == null || scopes.Length == 0
+                    ? processProvider
+                    : scopes[scopes.Length - 1].Provider;
+            }
+            set => processProvider = value;
+        }
+
+        /// <summary>
+        /// Puts the given provider in force for the calling flow, including awaited calls and tasks
+        /// started inside the scope, until the result is disposed. Other flows are not affected.
+        /// Open and dispose a scope in the same method, preferably with using: a scope opened inside
+        /// an async method is not visible to the caller of that method.
+        /// </summary>
+        public static IDisposable BeginScope(IContext provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            var opened = new ProviderScope(provider);
+            openScopes.Value = (openScopes.Value ?? new ProviderScope[0]).Concat(new[] { opened }).ToArray();
+            return opened;
+        }
 
         public static void HandleException(Exception e) => ContextProvider.HandleException(e);
 
         /// <summary>
         /// If the provider handles the exception without throwing, default(T) is returned;
         /// DefaultContext rethrows, so with it nothing is swallowed.
+        /// A scope opened with using inside the method has ended by the time the exception is caught;
+        /// open the scope around this call to have its provider handle the exception.
         /// </summary>
         public static T HandleException<T>(Func<T> method)
         {
@@ -79,8 +128,29 @@
         /// <summary>
         /// While Context is still initializing, GetContextProvider reaches this line through
         /// ConfigurationFactory and ContextProvider is still null, so an empty registry is used.
+        /// Inside a scope the registry is that of the scope's provider alone.
         /// </summary>
         public static TypeRegistry GetTypeRegistry() => ContextProvider?.GetTypeRegistry() ?? new TypeRegistry();
+
+        /// <summary>
+        /// One BeginScope call. Dispose takes only this scope out of the calling flow, so disposing
+        /// twice or out of order neither ends another scope nor brings back one that has ended.
+        /// </summary>
+        private sealed class ProviderScope : IDisposable
+        {
+            public ProviderScope(IContext provider) => Provider = provider;
+
+            public IContext Provider { get; }
+
+            public void Dispose()
+            {
+                ProviderScope[] scopes = openScopes.Value;
+                if (scopes != null)
+                {
+                    openScopes.Value = scopes.Where(scope => scope != this).ToArray();
+                }
+            }
+        }
     }
 
     public class DefaultContext : IContext
